The message display for monitor exceptions repeats itself. The two command-line option identifiers that take one insert have identical blocks. The two bad-message identifiers also have identical blocks, held in step only by a comment. The display and usage calls are copied into almost every case, each with the same literal flag values. Adding an identifier, or changing how a group is shown, means editing several copies and hoping they stay the same. Rework the display so that each group of identifiers is described once. Every identifier must show exactly the messages, inserts, flags and order it shows today.

Today DisplayMessage first prepares the shared inserts with SetValidInserts and then runs one switch. Every case in that switch does three jobs. It loads the inserts its message needs, calls CommonServices.DisplayMessage with its own choice of first argument and flag values, and either sets additionalMessage or leaves it clear so that the usage text is or is not added after the switch. The usage case only sets the flag. The default case does nothing.

The duplication is plain. rdmRC_UNEXPECTED_CMD_LINE_OPT and rdmRC_MISSING_CMD_LINE_OPT have identical bodies. rdmRC_BAD_MESSAGE_SUCCESS and rdmRC_BAD_MESSAGE_FAILURE have identical bodies as well, and a comment in the success case exists only to say that the failure case does the same thing. rdmRC_NOT_ENOUGH_VALID_CLASSES matches the first pair, but it never asks for the usage text. The literal 0x00000020 appears in eight calls and 0xF0000010 in two. The call that shows the usage text is written once, but it hangs off a boolean that four separate cases set.

This layout mixes two separate questions: which inserts an identifier fills, and how its messages are shown. The inserts vary by identifier. Only four shapes occur: one comment insert; two comment inserts; an arithmetic insert plus two comment inserts taken from strValue2 and strValue3; and an arithmetic insert plus one comment insert. Showing the messages varies by family. The bad-message pair passes strValue1 as the first argument and shows its message twice. The command-line option trio shows one message and then the usage text. Everything else shows one message with a null first argument.

So I keep the switch, but it only loads inserts. Identifiers that share an insert shape share a case through stacked labels. The display is then decided once after the switch, using two small predicates: IsBadMessage and IsCommandLineOptionError. The usage text gets its own DisplayUsage helper, because both the usage request and the option-error tail need it. The two flag literals become the named constants firstDisplayFlags and repeatDisplayFlags. I name them only by where they are used, not by what the flags might mean. The parameter they feed is probably uint, since a bare 0xF0000010 already compiles there. Either way, a uint constant passes wherever the literals did.

I could have gone further and built a table keyed by identifier, holding delegates for the inserts and flags for display. The file has no such machinery, and for eight identifiers it would hide more than it shows. The switch already groups cases naturally once display is taken out of it. I also considered merging rdmRC_NOT_ENOUGH_VALID_CLASSES with the option errors in the display logic, since their insert shape is the same. They differ on the usage text, so they share only the insert case, and the option-error predicate lists its three identifiers explicitly.

Ordering matters because the inserts are static state in CommonServices. SetValidInserts still runs first for every identifier, including the usage request and an unknown one, as it does today. The usage request then shows the usage text and returns, so it never reaches the single-message display. An unknown identifier returns from the default case. That keeps the present rule that it shows nothing, not even the usage text. The comment stating that rule stays on the default case, where it is still true.

For the remaining identifiers, the order of calls after the switch matches today's per-case order. First comes the main message with firstDisplayFlags. The bad-message pair follows it with the repeat using repeatDisplayFlags. The option errors follow it with the usage text. No identifier belongs to both families, so no case ever gets both the repeat and the usage.

Take rdmRC_INVALID_CMD_LINE_OPT with strValue1 "-q" and strValue2 "X". Today CommentInsert1 becomes "-q" and CommentInsert2 becomes "X". Then DisplayMessage(null, 0x40008373, 0x00000020) runs, then DisplayMessage(null, 0x00008370, 0x00000020). After the rework the two-insert case loads the same values. IsBadMessage is false, so the first argument is null and the main call is identical. IsCommandLineOptionError is true, so DisplayUsage makes the same usage call.

Now take rdmRC_BAD_MESSAGE_FAILURE with intValue -1 and strValue1 set to the queue manager name, as the monitor callers do. Today ArithInsert1 becomes 4294967295 through the uint cast. The comment inserts take strValue2 and strValue3. The message is shown with the queue manager name and 0x00000020, then again with 0xF0000010, and no usage follows. After the rework the shared bad-message case does the same loading. The first argument is strValue1, the repeat fires, and the option-error check is false. The result is identical.

rdmRC_TOO_MANY_VALID_CLASSES still casts intValue into ArithInsert1 and puts strValue1 into CommentInsert1. It still displays once with a null first argument. The field comment that says only the bad-message and too-many-classes cases read intValue therefore stays accurate. The same holds for the note that strValue1 is the first argument only for the bad-message identifiers. The header comment of the file gets one added sentence describing the split between loading inserts and showing messages, because that is now how the method is organised.

Nothing a caller touches changes. The constructors, the public fields, exceptionType and the signature of DisplayMessage all stay as they are. The new helpers and constants are private. The application reads exceptionType into its return code and then calls DisplayMessage. The transactional and non-transactional monitors build bad-message exceptions, fill the fields directly and call DisplayMessage. All of them get the same output.

A test should pin down the exact call sequence against CommonServices for every identifier. That means the usage request alone, each of the three option errors followed by usage, both bad-message identifiers shown twice with the two flag values and strValue1 first, and the two class-count identifiers shown once. It should check the insert values at each call, especially ArithInsert1 for a negative intValue. It should also confirm that an unrecognised identifier such as 0x40008384 produces no display call at all, and that SetValidInserts is still called first in every case.

One risk is that a later identifier gets added to the switch but forgotten in the predicates. It would then show one plain message with a null first argument. For most identifiers that is the right default, which is a reason to keep the families small and explicit rather than inferring them from bit patterns in the identifiers.

@@ -3,7 +3,8 @@
  * into displayed messages through the static insert slots of CommonServices. The constructors
  * record the identifier and the optional values. Callers may also set the public fields directly
  * before calling DisplayMessage. DisplayMessage loads the fields a given identifier needs into the
- * inserts and shows one or more messages.
+ * inserts and shows one or more messages. Identifiers that share their inserts share one case, and
+ * how many messages are shown and whether the usage text follows is decided once after the switch.
  */
 using System;
 
@@ -22,6 +23,10 @@
     private const uint rdmRC_BAD_MESSAGE_FAILURE = 0x40008383;
     private const uint rdmRC_TOO_MANY_VALID_CLASSES = 0x40008381;
     private const uint rdmRC_NOT_ENOUGH_VALID_CLASSES = 0x40008380;
+
+    // Flag values passed to CommonServices.DisplayMessage
+    private const uint firstDisplayFlags = 0x00000020;
+    private const uint repeatDisplayFlags = 0xF0000010;
 
     // Define Field Names
 
@@ -69,68 +74,78 @@
       strValue2 = valuehint2;
     }
 
+    /// <summary>
+    /// The command-line option identifiers show one message followed by the usage text.
+    /// </summary>
+    private static bool IsCommandLineOptionError(uint type)
+    {
+      return type == rdmRC_UNEXPECTED_CMD_LINE_OPT
+          || type == rdmRC_MISSING_CMD_LINE_OPT
+          || type == rdmRC_INVALID_CMD_LINE_OPT;
+    }
+
+    /// <summary>
+    /// The bad-message identifiers pass strValue1 as the first argument and show their message
+    /// twice, once with each flag value.
+    /// </summary>
+    private static bool IsBadMessage(uint type)
+    {
+      return type == rdmRC_BAD_MESSAGE_SUCCESS
+          || type == rdmRC_BAD_MESSAGE_FAILURE;
+    }
+
+    private static void DisplayUsage()
+    {
+      IBM.WMQ.CommonServices.DisplayMessage(null, DotNetMonitorException.rdmRC_USAGE, firstDisplayFlags);
+    }
+
     internal void DisplayMessage()
     {
-      bool additionalMessage = false;
       // The inserts are class-level state in CommonServices shared by every caller. They are
-      // prepared here before each case assigns the ones its message uses.
+      // prepared here before the switch assigns the ones this identifier's message uses.
       IBM.WMQ.CommonServices.SetValidInserts();
       switch (this.exceptionType)
       {
-        // A usage request shows only the usage text, which is added after the switch.
+        // A usage request shows only the usage text.
         case rdmRC_USAGE:
-          additionalMessage = true;
-          break;
+          DisplayUsage();
+          return;
         case rdmRC_UNEXPECTED_CMD_LINE_OPT:
+        case rdmRC_MISSING_CMD_LINE_OPT:
+        case rdmRC_NOT_ENOUGH_VALID_CLASSES:
           IBM.WMQ.CommonServices.CommentInsert1 = this.strValue1;
-          IBM.WMQ.CommonServices.DisplayMessage(null, exceptionType, 0x00000020);
-          additionalMessage = true;
-          break;
-        case rdmRC_MISSING_CMD_LINE_OPT:
-          IBM.WMQ.CommonServices.CommentInsert1 = this.strValue1;
-          IBM.WMQ.CommonServices.DisplayMessage(null, exceptionType, 0x00000020);
-          additionalMessage = true;
           break;
         case rdmRC_INVALID_CMD_LINE_OPT:
           IBM.WMQ.CommonServices.CommentInsert1 = this.strValue1;
           IBM.WMQ.CommonServices.CommentInsert2 = this.strValue2;
-          IBM.WMQ.CommonServices.DisplayMessage(null, exceptionType, 0x00000020);
-          additionalMessage = true;
           break;
         case rdmRC_BAD_MESSAGE_SUCCESS:
-          IBM.WMQ.CommonServices.ArithInsert1 = (uint)this.intValue;
-          IBM.WMQ.CommonServices.CommentInsert1 = this.strValue2;
-          IBM.WMQ.CommonServices.CommentInsert2 = this.strValue3;
-          IBM.WMQ.CommonServices.DisplayMessage(this.strValue1, this.exceptionType, 0x00000020);
-          // The same message is shown a second time with a different flag value, exactly as in the
-          // failure case below.
-          IBM.WMQ.CommonServices.DisplayMessage(this.strValue1, this.exceptionType, 0xF0000010);
-          break;
         case rdmRC_BAD_MESSAGE_FAILURE:
           IBM.WMQ.CommonServices.ArithInsert1 = (uint)this.intValue;
           IBM.WMQ.CommonServices.CommentInsert1 = this.strValue2;
           IBM.WMQ.CommonServices.CommentInsert2 = this.strValue3;
-          IBM.WMQ.CommonServices.DisplayMessage(this.strValue1, this.exceptionType, 0x00000020);
-          IBM.WMQ.CommonServices.DisplayMessage(this.strValue1, this.exceptionType, 0xF0000010);
           break;
         case rdmRC_TOO_MANY_VALID_CLASSES:
           IBM.WMQ.CommonServices.ArithInsert1 = (uint)this.intValue;
           IBM.WMQ.CommonServices.CommentInsert1 = this.strValue1;
-          IBM.WMQ.CommonServices.DisplayMessage(null, this.exceptionType, 0x00000020);
-          break;
-        case rdmRC_NOT_ENOUGH_VALID_CLASSES:
-          IBM.WMQ.CommonServices.CommentInsert1 = this.strValue1;
-          IBM.WMQ.CommonServices.DisplayMessage(null, this.exceptionType, 0x00000020);
           break;
         // An identifier that matches no case shows nothing at all, not even the usage text.
         default:
-          break;
+          return;
       }
-      // The command-line option cases fall through to here so the option error is followed by
-      // the usage text.
-      if (additionalMessage)
+      // Every identifier that reaches here shows its own message once. The bad-message identifiers
+      // pass strValue1 and show it a second time with the other flag value.
+      bool badMessage = IsBadMessage(this.exceptionType);
+      string firstArgument = badMessage ? this.strValue1 : null;
+      IBM.WMQ.CommonServices.DisplayMessage(firstArgument, this.exceptionType, firstDisplayFlags);
+      if (badMessage)
       {
-        IBM.WMQ.CommonServices.DisplayMessage(null, DotNetMonitorException.rdmRC_USAGE, 0x00000020);
+        IBM.WMQ.CommonServices.DisplayMessage(firstArgument, this.exceptionType, repeatDisplayFlags);
+      }
+      // A command-line option error is followed by the usage text.
+      if (IsCommandLineOptionError(this.exceptionType))
+      {
+        DisplayUsage();
       }
     }
   }
